Looping over a PolicySet inside another loop over the same set, or over the set from code that was already walking it, skips or repeats policies. Every loop shares one position, and starting a loop resets it. Each loop should see every policy exactly once.

PolicySet is its own enumerator. GetEnumerator calls Reset and returns this, and MoveNext and Current work through the single enumeratorPosition field. Any two loops over the same instance therefore move the same counter. Take a set holding policies A and B, with an outer foreach and an inner foreach inside it, for example to compare each policy's name with the others. The outer loop starts on A. The inner loop resets the position, visits A and B, and leaves the position at 2 after its last MoveNext returns false. The outer loop's next MoveNext then moves it to 3 and the loop ends, so B is never visited by the outer loop. If the inner loop breaks early, the outer loop resumes from wherever the inner one stopped. That is not a surprising use of the class, so this is a bug in how the type hands out enumerators.

Each foreach should get its own cursor. GetEnumerator will return a new small private enumerator that holds a reference to the same policies list and its own position starting at -1. I am not returning policies.GetEnumerator(), even though it is the obvious shortcut. The ArrayList enumerator throws InvalidOperationException when the list changes during the loop, and today a loop that deletes or adds a policy keeps going by index. The new enumerator keeps that index-based behaviour: it reads the live list, MoveNext compares the position against the current Count, and Current indexes the list directly. Reading Current before the first MoveNext still throws, as it does today.

The set must keep implementing IEnumerator with its own MoveNext, Reset and Current. At least one caller calls policies.Reset() directly, probably to walk the set by hand. That manual path keeps working unchanged. The only difference is that foreach no longer resets it, which is exactly the interference this change removes. The file's header comment and the remark above GetEnumerator both describe the shared position, so both need rewording.

A test should nest two foreach loops over a set of two policies and check that the outer loop runs twice and the inner loop runs four times in total. A second check should break out of an inner loop after the first item and confirm that the outer loop still reaches the second policy.

@@ -2,8 +2,8 @@
  * Keeps an in-memory list of Policy objects, numbers them as they are added and tracks the current
  * one, while persistence goes through virtual hooks (load, save, SavePolicy, saveCurrentPolicyId)
  * that are empty here. The constructor calls load, AddPolicy calls save, and checkPolicyChanged
- * asks the user before calling SavePolicy. The set is its own enumerator, so every foreach over it
- * shares one position field.
+ * asks the user before calling SavePolicy. Each foreach over the set gets its own enumerator, while
+ * the set's own MoveNext/Reset/Current keep a separate position for callers that walk it by hand.
  */
 using System;
 using System.Windows.Forms;
@@ -173,13 +173,12 @@
         }
 
         /// <summary>
-        /// Resetting here makes each foreach start at the first policy, but it also restarts any
-        /// other loop still running over the same set.
+        /// Each call hands out a new enumerator starting before the first policy, so nested or
+        /// interrupted loops over the same set do not move one another's position.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            Reset();
-            return this;
+            return new PolicyEnumerator(policies);
         }
         private int enumeratorPosition = -1;
         public bool MoveNext()
@@ -203,5 +202,31 @@
                 return policies[enumeratorPosition];
             }
         }
+
+        private class PolicyEnumerator : IEnumerator
+        {
+            private ArrayList list;
+            private int position = -1;
+            public PolicyEnumerator(ArrayList list)
+            {
+                this.list = list;
+            }
+            public bool MoveNext()
+            {
+                position++;
+                return position < list.Count;
+            }
+            public void Reset()
+            {
+                position = -1;
+            }
+            public object Current
+            {
+                get
+                {
+                    return list[position];
+                }
+            }
+        }
     }
 }
